Carpet colouring only works when the carpet's meshes happen to be named exactly "LOD 0" and "LOD 1". If a carpet model uses a LODGroup whose renderers have other names, or has a third LOD level, Generate silently leaves those meshes with their old texture. The carpet then shows the wrong colour at some distances. Colouring should follow the carpet's actual LOD setup: each renderer gets the material for the level it is listed under. Carpets without a LODGroup should keep working by name exactly as they do today, and nothing outside the carpet should be touched.

Today Generate sizes the trigger collider, turns `colorType` into a sprite path, and fetches two shared materials from `GetStackRunCarpetMaterialByColor`: the LOD0 clone and the LOD1 clone. It then walks every `MeshRenderer` under the carpet and switches on the renderer's name. "LOD 0" gets `mat`, "LOD 1" gets `mat1`, and anything else is left alone, as the comment above the loop says. The meaning of "which LOD is this mesh" is therefore carried only by the GameObject name.

Names are a weak link. A LODGroup already records which renderers belong to which level. That record is what Unity uses to pick the mesh on screen, so it is the right thing to trust. A model imported with names like "Carpet_High" and "Carpet_Low" fails the name test, and so does one with a third, coarser level. In every such case the carpet keeps the template texture at some view distances. That is a visible colour mismatch in a game where the carpet colour matters. A mesh that someone renamed or moved between levels in the LODGroup can also end up with the material of the wrong level.

I want material assignment to be driven by the LODGroup when there is one. Level 0 takes the LOD0 material. Every level after it takes the LOD1 material, because only two templates exist and the LOD1 template is the low-detail one. Renderers that no LODGroup lists still go through the existing name switch. So a carpet built without a LODGroup behaves exactly as now, and one whose LODGroup entries are already named "LOD 0"/"LOD 1" at the matching levels also gets the same result.

I considered only extending the name switch with more names, such as a "LOD 2" case. That keeps the fragile coupling and still misses differently named meshes. I also considered a third template and a third cache. That would need a new resource, and the two public static dictionaries are probably referenced elsewhere, so I leave `GetStackRunCarpetMaterialByColor` and both caches untouched. All new behaviour lives in how the two materials it already returns are handed out.

I will move the assignment into a private method taking `mat` and `mat1`. Generate then ends with a single call, and the LOD logic does not clutter the collider and path setup. The method gathers every LODGroup under the carpet with `GetComponentsInChildren<LODGroup>()`, reads `GetLODs()`, and walks each level's `renderers`. A `HashSet<Renderer>` records what it assigns. `System.Collections.Generic` is already imported, so no new using is needed. The fallback loop over `MeshRenderer`s then skips any renderer already in that set, so a LODGroup's decision is never overridden by a name.

Several edge cases need care. A LOD's renderer slot can be empty after a mesh is deleted, so null entries are skipped. A renderer may be listed under two levels. `assigned.Add` returning false means the first, highest-detail level it appears under wins, which keeps the sharper texture on it. A LODGroup can reference renderers anywhere in the scene, not just under the carpet. I check `transform.IsChildOf` so that Generate never recolours an object outside this carpet; such a renderer is simply ignored. `GetComponentsInChildren` without the include-inactive flag matches how the existing renderer lookup behaves, so inactive LODGroups are skipped just as inactive renderers are. The method uses `.material` for LOD renderers, just like the name loop, so both paths assign in the same way.

Here is a concrete case. A carpet has a LODGroup with level 0 holding "Carpet_High" and level 1 holding "Carpet_Low", with `colorType` Red. Today the path becomes "LevelStackRun/Prefabs/R" and both materials are built, but neither renderer matches a case, so both keep their template material. With the new lines, "Carpet_High" gets the LOD0 clone with the R sprite texture, and "Carpet_Low" gets the LOD1 clone. A second case is a carpet with no LODGroup and children "LOD 0", "LOD 1" and "Shadow". Today and after the change alike, "LOD 0" gets `mat`, "LOD 1" gets `mat1`, and "Shadow" keeps its material. A three-level group now gives its level-2 renderer `mat1`, where today it gets nothing unless it is named "LOD 0" or "LOD 1".

Callers are unaffected in signature. Generate keeps its name and context-menu entry. `GetStackRunCarpetMaterialByColor` and the two dictionaries keep their names and contents. Code that collects carpets with `GetComponentsInChildren<LevelStackRunCarpet>()`, or creates them through `AddCarpet`, still gets the same component. The only observable difference is that renderers a LODGroup lists get coloured by their level rather than by their name. The header comment speaks of "two LOD meshes" and describes only name matching, and the comment above the loop describes only name matching. I will rewrite both so they describe the LODGroup path and the name fallback.

A test should pin down four things. First, a LODGroup with arbitrarily named renderers gets `mat` at level 0 and `mat1` at levels 1 and above. Second, a carpet without a LODGroup still changes only "LOD 0" and "LOD 1". Third, a renderer named "LOD 1" but listed at level 0 of a LODGroup gets `mat`, not `mat1`. Fourth, a renderer outside the carpet that is referenced by its LODGroup keeps its original material, and empty LOD slots cause no exception.

@@ -1,9 +1,10 @@
 /*
- * Sets up a carpet as a trigger volume and gives its two LOD meshes a texture chosen by its
- * colour. Generate runs from the context menu: it sizes the collider, maps colorType to a sprite
- * path, and asks GetStackRunCarpetMaterialByColor for a LOD0 and a LOD1 material. Those materials
- * are clones of template materials, kept in two static dictionaries keyed by sprite path, so every
- * carpet of one colour shares them.
+ * Sets up a carpet as a trigger volume and gives its LOD meshes a texture chosen by its colour.
+ * Generate runs from the context menu: it sizes the collider, maps colorType to a sprite path, and
+ * asks GetStackRunCarpetMaterialByColor for a LOD0 and a LOD1 material. Those materials are clones
+ * of template materials, kept in two static dictionaries keyed by sprite path, so every carpet of
+ * one colour shares them. Renderers listed in a LODGroup get the material of their LOD level;
+ * other renderers are matched by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,11 +45,39 @@
         }
         var mat = GetStackRunCarpetMaterialByColor(path, true);
         var mat1 = GetStackRunCarpetMaterialByColor(path, false);
-        // Only renderers named "LOD 0" or "LOD 1" are changed; any other renderer keeps its
-        // material.
+        ApplyCarpetMaterials(mat, mat1);
+    }
+
+    // Renderers that a LODGroup under this carpet lists get the material of the level they are
+    // listed under: level 0 uses the LOD0 material, every later level uses the LOD1 material. A
+    // renderer listed under several levels keeps the first one. Renderers outside this carpet are
+    // never changed. Renderers that no LODGroup lists fall back to their name: only "LOD 0" or
+    // "LOD 1" are changed, and any other renderer keeps its material.
+    private void ApplyCarpetMaterials(Material mat, Material mat1)
+    {
+        var assigned = new HashSet<Renderer>();
+        var groups = GetComponentsInChildren<LODGroup>();
+        for (int g = 0; g < groups.Length; g++)
+        {
+            var lods = groups[g].GetLODs();
+            for (int l = 0; l < lods.Length; l++)
+            {
+                var lodRenderers = lods[l].renderers;
+                if (lodRenderers == null) continue;
+                for (int r = 0; r < lodRenderers.Length; r++)
+                {
+                    var lodRenderer = lodRenderers[r];
+                    if (lodRenderer == null) continue;
+                    if (!lodRenderer.transform.IsChildOf(transform)) continue;
+                    if (!assigned.Add(lodRenderer)) continue;
+                    lodRenderer.material = l == 0 ? mat : mat1;
+                }
+            }
+        }
         var render = GetComponentsInChildren<MeshRenderer>();
         for (int i = 0; i < render.Length; i++)
         {
+            if (assigned.Contains(render[i])) continue;
             switch (render[i].name)
             {
                 case "LOD 0":
